The Weights window keeps track of one selected item only. Choosing another overwrites it, so someone comparing a heavy item with a few others has to find the first one in the list again each time. Let the page ask to go "back" to the item selected before and "forward" again, as in a browser, with the same optional reveal that selecting has. Items no longer among the weights should be skipped, choosing a new item should end the way forward, and closing the window should forget the trail. Plain selecting must otherwise work as it does today.

Selecting an item in the Weights window comes down to one assignment: `_weightsSelected` takes the key from the message, and `reveal` is read from the same message. The previous key is gone the moment the new one lands. Nothing in these lines keeps an earlier selection, so the only way to return to an item is for the page to name its key again, which means the user has to find it in the list.

That matters because checking weights is largely comparison. With A, B and C selected in turn, the field now holds C, and A and B are forgotten. What I want is that going back from C gives B, going back again gives A, and going forward from there gives B and then C. If the user goes back from C to B and then picks D, the way forward to C ends, while back from D gives B and then A.

Two stacks of keys fit this exactly: one for what came before, one for what lies ahead, nearest on top. A single list with a position index would also do, but it needs trimming at the index on every new choice and adjusting whenever a vanished item is dropped. With stacks, back and forward are the same movement with the two swapped, so one method serves both. I could leave the trail to the page, but the selection already lives in the form, and so does the computed result that says which items still exist.

When a new item is chosen I push whatever `_weightsSelected` holds at that moment, not the last key that came in through a message. If another part of the form sets the field, which is possible but has to be checked, that selection still ends up on the trail as soon as the user picks something else. Choosing the item that is already selected leaves both stacks alone, so clicking the same row twice does not make a step that goes nowhere. Clearing the selection pushes the old key, and going back then restores it; an empty selection is never itself a stop.

Models can leave the document while the window is open, so a remembered key may no longer have an item. Stepping therefore looks each key up in `_weightsLast.Effective` and drops those it does not find. Dropping can bring the present item to the top of the stack: after A, B, A, if B vanishes, the next key down is A itself. That one is skipped too, since moving to it would look like a dead button. One thing to confirm is that the key sent with a selection is the same `Item.Key` that the computed items carry; I expect so, but the lookup rests on it.

When no remembered item is left, or no weights have been computed yet, the step reports false and the handler returns without asking for another pass. In the latter case the stacks stay untouched, because without a result I cannot tell a vanished key from a good one. A successful step goes on as a selection does, and it honours the page's `reveal` flag by the same rule: only a literal true counts. I move that reading into a small helper so the three actions cannot drift apart.

Closing the window clears both stacks. The form also closes the window this way when it is no longer allowed, so the trail ends there as well. I leave `_weightsSelected` itself alone on closing, as it is now. I see no need to cap the trail: it holds short strings and lasts only as long as the window is open.

Tests should pin down the A, B, C walk in both directions, the loss of the forward way after a new choice, a repeated selection adding no step, and a vanished item being passed over, including the A, B, A case. One more should close the window, open it again and check that going back leaves the selection where it was.

@@ -10,13 +10,20 @@
 {
     private readonly Dictionary<string, List<DiffElement>> _weightElements = new();
     private string _weightsNotice = "", _weightsQuery = "", _weightsFilter = "";
+    // The items selected before the present one and those stepped back from, nearest on top; closing the window forgets them.
+    private readonly Stack<string> _weightsBack = new(), _weightsForward = new();
 
     /// <summary>Opening the Weights window computes the weights; closing it lets no further pass start.</summary>
     private void WeightsWindowChanged(bool open)
     {
         _weightsOpen = open;
         if (open) _ = RefreshWeightsAsync();
-        else _weightsAgain = false;
+        else
+        {
+            _weightsAgain = false;
+            _weightsBack.Clear();
+            _weightsForward.Clear();
+        }
     }
 
     /// <summary>A model gone from the document leaves the cache; while the window is open the weights follow the models.</summary>
@@ -26,7 +33,33 @@
         if (_weightsOpen) _ = RefreshWeightsAsync();
     }
 
-    /// <summary>The Weights window: refresh, its settings, bulk edits and exclusions, the list it shows, and the exports.</summary>
+    /// <summary>Selects an item, or none, and remembers the one before it; a new choice ends the way forward.</summary>
+    private void SelectWeightItem(string? key)
+    {
+        if (key == _weightsSelected) return;
+        if (!string.IsNullOrEmpty(_weightsSelected)) _weightsBack.Push(_weightsSelected);
+        _weightsForward.Clear();
+        _weightsSelected = key;
+    }
+
+    /// <summary>Moves the selection to the nearest remembered item the weights still hold; false when there is none.</summary>
+    private bool StepWeightSelection(Stack<string> source, Stack<string> target)
+    {
+        if (_weightsLast is not { } last) return false;
+        while (source.TryPop(out var key))
+        {
+            // An item may have gone with its model; with it gone, the next one down can be the present item.
+            if (key == _weightsSelected || !last.Effective.Any(e => e.Item.Key == key)) continue;
+            if (!string.IsNullOrEmpty(_weightsSelected)) target.Push(_weightsSelected);
+            _weightsSelected = key;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool AsksReveal(JsonElement msg) => msg.TryGetProperty("reveal", out var r) && r.ValueKind == JsonValueKind.True;
+
+    /// <summary>The Weights window: refresh, its settings, bulk edits and exclusions, the list it shows, the selection and the way back through it, and the exports.</summary>
     private void HandleWeightsMessage(JsonElement msg)
     {
         if (!Require("weights")) return;
@@ -53,8 +86,16 @@
                 _weightsRev = IntProperty("rev", msg);
                 break;
             case "select":
-                _weightsSelected = Str(msg, "key");
-                reveal = msg.TryGetProperty("reveal", out var r) && r.ValueKind == JsonValueKind.True;
+                SelectWeightItem(Str(msg, "key"));
+                reveal = AsksReveal(msg);
+                break;
+            case "back":
+                if (!StepWeightSelection(_weightsBack, _weightsForward)) return;
+                reveal = AsksReveal(msg);
+                break;
+            case "forward":
+                if (!StepWeightSelection(_weightsForward, _weightsBack)) return;
+                reveal = AsksReveal(msg);
                 break;
             case "export":
             {
